Event subscribers on an operation can be silently missed. If one handler of ProcessingObject or ProcessedObject throws, the handlers subscribed after it are never called for that object, although the exception itself is dropped. Separately, a handler that is added or removed while another thread changes the same event can have its request lost, so it is never called, or goes on being called after removal. Every subscribed handler should be called for every object, in subscription order, whatever the others do, and every add or remove should take effect. Handler exceptions should still never reach the operation.

Both events promise something simple: if I subscribe, I get called for each object, and if I unsubscribe, I stop being called. The present code breaks that promise in two places, once when the events are raised and once when the subscriber list is changed. Both failures are silent, which is why I treat them as one problem.

Raising comes first because it is the easier one to hit. OnProcessingObject invokes the whole combined delegate inside a single try block with an empty catch. A combined delegate calls its handlers in order and stops at the first one that throws. The catch then drops the exception, so the operation carries on, but nothing calls the handlers that were still waiting. OnProcessedObject is built the same way and has the same gap.

Take two handlers, A and B, subscribed in that order, where A throws InvalidOperationException. Under the present lines A runs and throws, the catch swallows it, and B never hears about the object. With the new lines the invocation list holds A and B as separate entries. A throws inside its own try block, the exception is dropped, and the loop goes on to call B with the same event arguments. If A does not throw, the result matches today's: A, then B.

The second failure sits in the accessors. Each one reads the field, builds a new delegate, and calls Interlocked.CompareExchange, which installs the new delegate only if the field still holds the very same object that was read. The loop then decides whether that worked by testing newValue != oldValue. For delegate types that operator does not compare references. It compares targets and methods, so two distinct delegate objects with equal contents count as equal. The exchange and the exit test therefore disagree about what "unchanged" means.

A concrete interleaving shows the cost. The field holds D1, a delegate for handler a. One thread starts adding c and reads D1. Another thread removes a and subscribes it again through a fresh delegate object, D2, with the same target and method. The first thread's exchange finds D2 rather than D1, installs nothing, and returns D2. The test D2 != D1 is false because they are equal by value, so the loop ends and c is simply gone. With a reference comparison D2 and D1 differ, the loop runs again from D2, and the field ends up holding a and c.

Subscribing a again is not even required. With a and b already in the list, another thread that adds and then removes a third handler leaves a newly built delegate holding a and b, equal in value to the earlier one but a different object. The remove accessors suffer in the mirror image: the removal is dropped, and the handler keeps being called by someone who believes it is detached. If that handler touches state its owner has already torn down, its exception is swallowed too, so the mistake stays hidden.

I could correct the exit test in each of the four accessors and leave the rest alone. That is the smallest repair, but it keeps four copies of a loop whose faulty form looks perfectly reasonable, and a later tidy-up of any one of them could bring the problem back. I prefer one private helper, UpdateHandlers, that owns the loop and uses ReferenceEquals, with a comment saying why. The accessors pass it their field, the handler, and either Delegate.Combine or Delegate.Remove, which is the only real difference between them.

The helper is generic so that it can take either field by ref. I constrain the type parameter to class, because CompareExchange needs a reference type, and cast through object to reach Delegate. A Delegate constraint would save the casts but asks for a newer language version, and I have no reason to impose that here. Null behaves as before: combining with an empty field yields the handler itself, and removing the last handler yields null, which the casts pass through untouched.

A lock around the accessors would also cure the lost updates. It would add a lock object to every operation and replace a lock-free scheme that is sound apart from its exit test, so I keep the compare-and-swap. On the raising side, one could collect the exceptions and throw them at the end, but that would let a subscriber stop the operation, which the comment above OnProcessingObject rules out. Dropping each exception where it occurs keeps that guarantee.

Raising also reads the field twice today, once for the null test and once for the call. If the last handler is removed between the two, the call hits null, and the catch hides that as well. I copy the field into a local first and use only the local. Delegates are immutable, so the invocation list is a fixed snapshot: a handler that unsubscribes itself or another during a call changes the next raise, not the current one.

One consequence is worth stating plainly. Handlers after a failing one now run, and they receive the same argument object, including anything the failing handler set on it before it threw. The event descriptions mention a Tag that travels from one event to the other, so a later handler may now set it where previously it had no chance to. That is what the subscribers are entitled to. Derived operations such as RecolorOperation and RenderOperation build their callback data from the operation itself, and neither the events' types nor the signatures of the two On methods change, so those classes should need no adjustment.

For tests, I would pin the raising behaviour directly: a throwing handler followed by a recording one, for each event, checking that the second is called once, that order holds, and that nothing escapes. The lost update needs threads. One thread repeatedly adds and removes a handler while two others stay subscribed, and a second thread adds a known number of handlers; afterwards one raise must reach all of them. Such a test can pass by luck on the present code, so the reference comparison itself still deserves careful reading in review.

@@ -28,28 +28,14 @@
 		[Category("Settings")]
 		[Description("Occurs before an IndirectObject is operated on. The EventArgs Tag property is passed to the ObjectProcessed event.")]
 		public event ProcessingObjectEventHandler ProcessingObject {
-			// Reads the current delegate, builds a combined one, and installs it only if the field
-			// still holds the delegate it read. If another thread changed the field in between,
-			// CompareExchange returns that newer value and the loop tries again with it.
+			// UpdateHandlers tries again if another thread changes the field in the meantime.
 			add {
-				ProcessingObjectEventHandler oldValue;
-				ProcessingObjectEventHandler newValue = _processingObject;
-				do {
-					oldValue = newValue;
-					ProcessingObjectEventHandler result = (ProcessingObjectEventHandler)Delegate.Combine(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref _processingObject, result, oldValue);
-				} while (newValue != oldValue);
+				UpdateHandlers(ref _processingObject, value, Delegate.Combine);
 			}
 			// Works the same way as add but with Delegate.Remove. Removing a handler that was
 			// never added leaves the list as it was.
 			remove {
-				ProcessingObjectEventHandler oldValue;
-				ProcessingObjectEventHandler newValue = _processingObject;
-				do {
-					oldValue = newValue;
-					ProcessingObjectEventHandler result = (ProcessingObjectEventHandler)Delegate.Remove(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref _processingObject, result, oldValue);
-				} while (newValue != oldValue);
+				UpdateHandlers(ref _processingObject, value, Delegate.Remove);
 			}
 		}
 		/// <summary>
@@ -59,22 +45,10 @@
 		[Description("Occurs after an IndirectObject is operated on. The EventArgs Tag property is passed from the ObjectProcessing event.")]
 		public event ProcessedObjectEventHandler ProcessedObject {
 			add {
-				ProcessedObjectEventHandler oldValue;
-				ProcessedObjectEventHandler newValue = _processedObject;
-				do {
-					oldValue = newValue;
-					ProcessedObjectEventHandler result = (ProcessedObjectEventHandler)Delegate.Combine(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref _processedObject, result, oldValue);
-				} while (newValue != oldValue);
+				UpdateHandlers(ref _processedObject, value, Delegate.Combine);
 			}
 			remove {
-				ProcessedObjectEventHandler oldValue;
-				ProcessedObjectEventHandler newValue = _processedObject;
-				do {
-					oldValue = newValue;
-					ProcessedObjectEventHandler result = (ProcessedObjectEventHandler)Delegate.Remove(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref _processedObject, result, oldValue);
-				} while (newValue != oldValue);
+				UpdateHandlers(ref _processedObject, value, Delegate.Remove);
 			}
 		}
 
@@ -82,13 +56,18 @@
 
 		/// <summary>
 		/// An exception thrown by a handler is caught and dropped, so a failing subscriber cannot
-		/// stop the operation.
+		/// stop the operation or keep the subscribers after it from being called.
 		/// </summary>
 		internal void OnProcessingObject(ProcessingObjectEventArgs e) {
-			if (_processingObject != null) {
-				try {
-					_processingObject(this, e);
-				} catch (Exception) {
+			ProcessingObjectEventHandler handlers = _processingObject;
+			if (handlers != null) {
+				// Each handler is called on its own. Invoking the combined delegate would end at
+				// the first handler that throws and skip the ones after it.
+				foreach (ProcessingObjectEventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch (Exception) {
+					}
 				}
 			}
 		}
@@ -99,12 +78,32 @@
 		/// As with OnProcessingObject, handler exceptions are swallowed here.
 		/// </summary>
 		internal void OnProcessedObject(ProcessedObjectEventArgs e) {
-			if (_processedObject != null) {
-				try {
-					_processedObject(this, e);
-				} catch (Exception) {
+			ProcessedObjectEventHandler handlers = _processedObject;
+			if (handlers != null) {
+				foreach (ProcessedObjectEventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch (Exception) {
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a new delegate from the current one and installs it only if the field still holds
+		/// the delegate that was read. Otherwise CompareExchange returns the newer value and the
+		/// loop tries again with it.
+		/// </summary>
+		private static void UpdateHandlers<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> update) where T : class {
+			T oldValue;
+			T newValue = field;
+			do {
+				oldValue = newValue;
+				T result = (T)(object)update((Delegate)(object)oldValue, (Delegate)(object)value);
+				newValue = Interlocked.CompareExchange(ref field, result, oldValue);
+				// CompareExchange compares references, so the exit test must as well. The delegate
+				// operators compare by value and would take an equal but different delegate for success.
+			} while (!ReferenceEquals(newValue, oldValue));
 		}
 		#endregion
 		#region Constructors
